A new note label is always put just right of and below its data point, even when the point is close to the right or bottom edge of the line area. Its text then runs past the edge, and the clamping that applies to located notes can later push the label back over its own point.

A new label should go on the opposite side of its point when the usual side has no room and the opposite side does. Labels at the same point must still stack without covering each other. New labels with enough room should keep their current place.

Today a note without a location gets a rectangle whose corner is 5 pixels right of and 5 pixels below its pixel point, at the measured text size. Nothing at that step looks at m_LineArea, so the plot's edges play no part in choosing the first position. The header comment says that a located note is placed by its stored relative offset and clamped inside the line area. The overrun is therefore corrected only on a later pass, and by pushing the label back towards its point instead of choosing a better side.

Take a line area spanning X 100 to 500, a label 50 wide and a point at X 480. The present lines give a label from 485 to 535, which is 35 pixels past the edge. If Y has the same trouble, say an area from 50 to 350, a height of 15 and a point at Y 340, the label spans 345 to 360. Clamping that rectangle gives X 450 to 500 and Y 335 to 350, which covers the point at (480, 340). With the new rule the same note goes to X 425 to 475 and Y 320 to 335, inside the area and clear of its point.

I could simply clamp the new rectangle too, but that keeps the fault where a label near a corner hides the point it describes. Choosing the side instead keeps the 5 pixel gap. I decide X and Y separately, because a point near the right edge may have plenty of room below it and should move only sideways. Both axes ask the same question about a point, a size and a span, so one small function, IsBeforePoint, can answer for each.

The switch must be cautious. It happens only when the usual side overruns the end of the area and the opposite side holds the whole label. A label wider than the space on either side, or a point well outside the area, keeps the usual side as today. A label that ends exactly on the edge still fits, so the overrun test is a strict greater-than: with the same numbers, a point at X 445 gives a right edge of 500 and stays on the right, while 446 switches to the left.

Stacking needs more care than the placement. The loop compares m_NoteArea.Location, the top left corner, and that works because labels right of and below one point share that corner whatever their size. Once labels sit on the left, they share the right edge instead. Two notes at X 480 with widths 50 and 70 start at 425 and 405, so the present comparison sees no match and they would overlap. The comparison therefore has to use the corner nearest the point: right edges for labels on the left, bottom edges for labels above.

Those edges come from subtracting a measured float width and adding it back, so exact equality is unsafe there. I accept a difference under half a pixel, which is far smaller than a line of text. For a label on the usual side in both directions I keep the exact Location comparison, so its stacking does not change. The step direction matters as well: a label placed above its point has to move up, since moving down by its own height would bring it level with the point. The position still moves in one direction only, so a restarted scan goes on making progress as it does now.

One limit remains. The side is chosen before stacking, so a long stack at one point can still grow past the edge of the area. Handling that would mean spreading labels over several sides, which is a larger layout question, and I leave it as it is.

Tests should pin a label with room on all sides at exactly +5 and +5, the switch at 445 and 446, the corner case above, and a label too wide for either side staying on the right. They should also place two notes of different widths at one point near the right edge, where the second must land one label height lower, and two near the bottom edge, where the second must land one label height higher.

@@ -2,8 +2,9 @@
  * Computes where each note label is drawn on the plot and how large it is. The X pixel comes from
  * the note's sample position or its X coordinate, depending on the Y signal type, and the Y pixel
  * comes from its Y coordinate. A note that already has a location is placed by its stored relative
- * offset and clamped inside the line area. A new note is put just below-right of its point, moved
- * down past any located note at the same spot, and its offset is saved as fractions of the area.
+ * offset and clamped inside the line area. A new note is put just below-right of its point, or on
+ * the opposite side where only that side has room, moved away from the point past any located note
+ * at the same spot, and its offset is saved as fractions of the area.
  * CalMaxWidthHeight measures the label text, and ReceiveOperate uses it to resize labels without
  * moving them.
  */
@@ -122,10 +123,18 @@
                     }
                     else
                     {
-                        // A new note starts 5 pixels right of and below its point.
-                        note.m_NoteArea = new RectangleF(note.m_ipPelsValue.X + 5,
-                            note.m_ipPelsValue.Y + 5, note.m_bSize.Width, note.m_bSize.Height);
-                        // When the label lands exactly on a located label's corner it moves down
+                        // A new note starts 5 pixels right of and below its point, or 5 pixels
+                        // left of or above it where only that side holds the whole label.
+                        bool bLeft = IsBeforePoint(note.m_ipPelsValue.X, note.m_bSize.Width,
+                            m_LineArea.m_SingleRect.X, m_LineArea.m_SingleRect.Width);
+                        bool bAbove = IsBeforePoint(note.m_ipPelsValue.Y, note.m_bSize.Height,
+                            m_LineArea.m_SingleRect.Y, m_LineArea.m_SingleRect.Height);
+                        note.m_NoteArea = new RectangleF(
+                            note.m_ipPelsValue.X + (bLeft ? -5 - note.m_bSize.Width : 5),
+                            note.m_ipPelsValue.Y + (bAbove ? -5 - note.m_bSize.Height : 5),
+                            note.m_bSize.Width, note.m_bSize.Height);
+                        // When the label's corner nearest the point is also a located label's
+                        // corner, the label moves down, or up if it is above the point, by
                         // one label height, and the scan restarts from the first note (iCount
                         // becomes 0 after the increment). Only located notes are compared, so the
                         // note never matches itself.
@@ -135,9 +144,9 @@
                             {
                                 continue;
                             }
-                            if (note.m_NoteArea.Location == m_lstNote[iCount].m_NoteArea.Location)
+                            if (IsSameCorner(note.m_NoteArea, m_lstNote[iCount].m_NoteArea, bLeft, bAbove))
                             {
-                                note.m_NoteArea.Y += note.m_bSize.Height;
+                                note.m_NoteArea.Y += bAbove ? -note.m_bSize.Height : note.m_bSize.Height;
                                 iCount = -1;
                             }
                         }
@@ -151,6 +160,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断新附标是否应放在数据点的左侧或上方
+        /// </summary>
+        private static bool IsBeforePoint(float fltPoint, float fltSize, float fltStart, float fltLength)
+        {
+            // The side changes only when the usual side overruns the area and the opposite side
+            // holds the whole label.
+            float fltEnd = fltStart + fltLength;
+            return(fltPoint + 5 + fltSize > fltEnd && fltPoint - 5 <= fltEnd
+                && fltPoint - 5 - fltSize >= fltStart);
+        }
+
+        /// <summary>
+        /// 判断两个附标靠近数据点的角是否重合
+        /// </summary>
+        private static bool IsSameCorner(RectangleF rcNew, RectangleF rcOld, bool bLeft, bool bAbove)
+        {
+            if (!bLeft && !bAbove)
+            {
+                return(rcNew.Location == rcOld.Location);
+            }
+            // Right and bottom edges are sums of measured sizes, so they are compared to within
+            // half a pixel.
+            float fltX = bLeft ? rcNew.Right - rcOld.Right : rcNew.X - rcOld.X;
+            float fltY = bAbove ? rcNew.Bottom - rcOld.Bottom : rcNew.Y - rcOld.Y;
+            return(Math.Abs(fltX) < 0.5f && Math.Abs(fltY) < 0.5f);
         }
 
         /// <summary>
